The hazard's handlers for an avatar entering and an avatar leaving each carry their own copy of the steps that turn a collision notification into an avatar. The rule for which objects count is therefore written twice and could drift, so that an avatar is let in but never let out. Keep that rule in one place, with entry and exit behaving exactly as they do today.

Both NotifyCollisionIn and NotifyCollisionOut start by passing syncEvent.TargetID to GameFlow.GetSceneObject, check the result for null, ask it for an AvatarController and check that for null as well. Only then do they reach the one line that differs, SetCollisionIn or SetCollisionOut. The entry side also mixes _isActive into the first null check, so the single condition that really belongs to entering is buried among lookup guards.

The two handlers are a pair and have to agree on what an avatar is. If someone changes the lookup in one and forgets the other, an avatar could be registered on entry and never released on exit. I want the lookup to live in one private method that takes the notification and returns the avatar or null, leaving each handler with its own decision. I could instead fold both handlers into one method with an entering flag, but that would hide the asymmetry that matters: entry depends on _isActive and exit does not. An avatar that entered while the hazard was active must still be able to leave after it goes inactive.

Take a TargetID of 42 that resolves to an object with an AvatarController. Today, with _isActive true, entry passes both null checks and calls SetCollisionIn; afterwards the lookup returns that same avatar and SetCollisionIn is called with it. With _isActive false, neither form calls SetCollisionIn, while exit calls SetCollisionOut in both. If 42 resolves to an object without an AvatarController, today the inner check stops it; afterwards the lookup yields null and the handler's check stops it. If nothing in the scene has that ID, the lookup returns null before any component is requested, so there is still no dereference of a missing object.

One small difference is internal. While the hazard is inactive, entry currently calls GetSceneObject but skips GetComponent; afterwards it does both and then ignores the result. That is a plain read and the outcome is the same, so I prefer it to an extra branch. The null comparison in the handlers is still made on an AvatarController typed value, so Unity's own notion of a null component applies just as it does now.

The signatures of both handlers stay public and virtual, which matters because TrapHazardController overrides them and calls SetCollisionIn and SetCollisionOut itself. I keep the new method private so that it cannot collide with anything in that subclass; whether the subclass should share the lookup is a separate question that needs its code checked. A test should pin down four cases: an avatar entering an active hazard is registered, one entering an inactive hazard is not, one leaving an inactive hazard is released, and an ID that resolves to nothing or to a non-avatar changes nothing in either direction.

@@ -349,32 +349,33 @@
 
     public virtual void NotifyCollisionIn(NotifyCollision_SyncEvent syncEvent)
     {
+        AvatarController avController = FindNotifiedAvatar(syncEvent);
+
+        // While the hazard is inactive, entries are ignored.
+        if (_isActive && avController != null) {
+            SetCollisionIn(avController);
+        }
+    }
+
+    public virtual void NotifyCollisionOut(NotifyCollision_SyncEvent syncEvent)
+    {
+
+        AvatarController avController = FindNotifiedAvatar(syncEvent);
+
+        if (avController != null) {
+            SetCollisionOut(avController);
+        }
+    }
+
+    /// <summary>
+    /// Resolves the avatar that a collision notification names by scene ID. Returns null when no
+    /// scene object has that ID or the object is not an avatar.
+    /// </summary>
+    private AvatarController FindNotifiedAvatar(NotifyCollision_SyncEvent syncEvent)
+    {
         GameObject theOtherGO = GameFlow.GetSceneObject(syncEvent.TargetID);
 
-        // While the hazard is inactive, entries are ignored.
-        if (_isActive &&
-            theOtherGO != null) {
-
-            AvatarController avController = theOtherGO.GetComponent<AvatarController>();
-            if (avController != null) {
-                SetCollisionIn(avController);
-            }
-        }
-    }
-
-    public virtual void NotifyCollisionOut(NotifyCollision_SyncEvent syncEvent)
-    {
-
-        GameObject theOtherGO = GameFlow.GetSceneObject(syncEvent.TargetID);
-
-        if (theOtherGO != null) {
-
-            AvatarController avController = theOtherGO.GetComponent<AvatarController>();
-
-            if (avController != null) {
-                SetCollisionOut(avController);
-            }
-        }
+        return theOtherGO != null ? theOtherGO.GetComponent<AvatarController>() : null;
     }
     #endregion
 
